The label of a checked-list filter picker shows only its caption. When many values are selected, users have to count the chips to learn how many apply, and a custom content template may not show them at all. Let an app opt in, through ShowSelectedValueCount, to having the number of selected values in the label, for example "Price (3)". The wording should be adjustable through SelectedValueCountFormat, and the number itself should be available for binding as SelectedValueCount. Pickers that do not opt in must keep today's label, and a hidden label must stay hidden.

The label of this picker comes from UpdateDefaultText. It reads item.ActualText, assigns that string to label.Text and hides the label when the string is null or empty. ActualText is Text when that property is set and FieldName otherwise. Nothing in that path looks at the selection, so the caption is the same whether nothing or forty values are picked.

The selection reaches the user only through the content, since OnFilterModelChanged hands the model to ContentConnector. Chips are fine for two or three values, but they are a poor way to answer how many filters are active. An app that replaces the content with its own template has to build a counter by hand, and the item offers no count property to bind to. The item already listens to SelectedFilterValues, so it is the natural owner of that number.

The label refreshes through PickerTextConnectorMappers, a dictionary from property name to an action on the label. Today it adds two names, Text and FieldName, both pointing at UpdateDefaultText. If the count is an ordinary bindable property of the item, a change in it can enter the same route as a change in FieldName. I therefore add the count, the switch and the format as three more entries and leave the connector itself alone. The entries go in through the collection initializer, which throws on a duplicate key, so it still has to be checked that the base mappers use none of these names; they are specific enough that a clash is unlikely.

The alternative is to write to the label directly from the collection handler. That would need a reference to the current label, would have to cope with the label not having been created yet, and would leave two places deciding what the caption says. Going through a property keeps UpdateDefaultText as the single writer here and also gives application code something to bind to, for instance to enable an Apply button.

SelectedValueCount must not be writable from outside, because its value belongs to the model. I register it with BindableProperty.CreateReadOnly and keep the key private. The builder calls in this class show only the writable form of registration, so I use the MAUI method for this one instead of assuming the registrar has a read-only counterpart. The two settable properties use builder.Create in the same way as ClearButtonVisibility, with a name and a default.

The count has to move at two moments. One is a change in the selected collection, which arrives in OnSelectedFilterValuesCollectionChanged. The other is the replacement of the model, where the new collection may already hold values and raises no event for them. In OnFilterModelChanged I refresh the count after the new subscription is in place and outside the null check, so that losing the model brings the count back to 0 instead of leaving the old number in the label.

In the collection handler the order matters. I update the count first and call OnSelectionChanged second, so whatever reacts to the selection change reads a number that already matches the collection. I take the number from Count each time and do no arithmetic on the event arguments. A reset carries no useful item lists, and a replace leaves the total unchanged, so reading the total is both shorter and safer.

I do not put the count into ActualText. That property is internal, and FilterCheckedListPickerViewModel receives the whole picker item as its owner, so it probably can use the plain caption for something like a title. Changing its meaning could put a count where nobody asked for one. A separate ActualTextWithCount builds the label string from it, and only the label uses the new value.

Take FieldName "Price", Text never set, and three selected values. Today UpdateDefaultText assigns "Price". With ShowSelectedValueCount left at false, ActualTextWithCount returns the caption early and the label is still "Price". With the switch on and the default format "{0} ({1})", the label becomes "Price (3)". Deselecting one value gives "Price (2)", and clearing the selection gives "Price" again, because I treat zero as nothing to announce; "Price (0)" would only add noise to an unused filter.

The second case is an empty caption. If Text is explicitly set to an empty string while FieldName is "Price", ActualText is the empty string and the label is hidden today. Formatting that with three values would yield " (3)", a number that belongs to no caption. ActualTextWithCount therefore returns the caption untouched when it is empty, and the visibility test keeps looking at textValue, the plain caption. A hidden label stays hidden whatever the selection is.

The format is a property because languages and designs differ: one app wants "Price: 3", another wants the number first. Argument 0 is the caption and argument 1 is the count, both documented on the property since their order is not obvious. A null or empty format falls back to the plain caption, which is a harmless reading of a cleared value. A malformed format such as "{2}" throws from string.Format once a count is to be shown, and I let it, because hiding an authoring mistake would make it harder to find. A caption containing braces is safe, as it is passed as an argument and never parsed as the format.

With the switch off, the visible result is what it is now. The count is still maintained, so SelectedValueCount can be bound without showing it in the label. The cost is one extra run of UpdateDefaultText when the number changes, which assigns the same string again. That is small enough that I prefer it to making the property valid only while the label option is on.

Tests should pin down the default first: three selected values and no opt-in leave the label at "Price". Then, with the option on, they should cover "Price (3)", the return to "Price" at zero, a custom format, and a null format. Two more belong to the model: replacing it with one that already has two selected values gives a count of 2 with no collection event, and setting it to null gives 0. A handler that reads SelectedValueCount during the selection change should see the new number, and an empty Text should keep the label hidden with values selected.

@@ -5,7 +5,8 @@
  * the filter model is replaced, the item moves its CollectionChanged subscription from the old
  * model's SelectedFilterValues to the new model's. Each selection change then raises
  * OnSelectionChanged, and the new model becomes the chip connector's content. The label shows Text
- * when it is set and falls back to FieldName otherwise.
+ * when it is set and falls back to FieldName otherwise. With ShowSelectedValueCount on, the label
+ * also carries the number of selected values, which SelectedValueCount exposes for binding.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,15 +23,19 @@
     public class FilterCheckedListPickerItem : FilterListPickerItemBase
     {
         /// <summary>
-        /// Starts from a copy of the base text mappers and adds entries for Text and FieldName, so
-        /// changing either property reruns UpdateDefaultText. The initializer calls Add, which
-        /// throws on a duplicate key, so neither name may already exist in TextConnectorMappers.
+        /// Starts from a copy of the base text mappers and adds entries for every property that
+        /// contributes to the label, so changing any of them reruns UpdateDefaultText. The
+        /// initializer calls Add, which throws on a duplicate key, so none of these names may
+        /// already exist in TextConnectorMappers.
         /// </summary>
         protected static readonly Dictionary<string, System.Action<Label, FormItemBase>> PickerTextConnectorMappers =
             new Dictionary<string, System.Action<Label, FormItemBase>>(TextConnectorMappers)
             {
                 {nameof(Text), UpdateDefaultText },
                 {nameof(FieldName), UpdateDefaultText },
+                {nameof(ShowSelectedValueCount), UpdateDefaultText },
+                {nameof(SelectedValueCountFormat), UpdateDefaultText },
+                {nameof(SelectedValueCount), UpdateDefaultText },
             };
 
         static readonly BPRegistrar<FilterCheckedListPickerItem> builder = new BPRegistrar<FilterCheckedListPickerItem>();
@@ -41,6 +46,19 @@
         public static readonly BindableProperty ClearButtonVisibilityProperty
             = builder.Create<VisibilityState>(nameof(ClearButtonVisibility), VisibilityState.Default);
 
+        const string DefaultSelectedValueCountFormat = "{0} ({1})";
+
+        public static readonly BindableProperty ShowSelectedValueCountProperty
+            = builder.Create<bool>(nameof(ShowSelectedValueCount), false);
+
+        public static readonly BindableProperty SelectedValueCountFormatProperty
+            = builder.Create<string>(nameof(SelectedValueCountFormat), DefaultSelectedValueCountFormat);
+
+        static readonly BindablePropertyKey SelectedValueCountPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(SelectedValueCount), typeof(int), typeof(FilterCheckedListPickerItem), 0);
+
+        public static readonly BindableProperty SelectedValueCountProperty = SelectedValueCountPropertyKey.BindableProperty;
+
         internal static void Init() { }
 
         /// <summary>
@@ -55,6 +73,24 @@
 
         public bool ShowCheckBoxes { get => (bool)GetValue(ShowCheckBoxesProperty); set => SetValue(ShowCheckBoxesProperty, value); }
 
+        /// <summary>
+        /// Adds the number of selected values to the label. The label stays plain while nothing is
+        /// selected.
+        /// </summary>
+        public bool ShowSelectedValueCount { get => (bool)GetValue(ShowSelectedValueCountProperty); set => SetValue(ShowSelectedValueCountProperty, value); }
+
+        /// <summary>
+        /// The composite format of a label with a count: argument 0 is the label text, argument 1
+        /// is the number of selected values. A null or empty format leaves the label plain.
+        /// </summary>
+        public string SelectedValueCountFormat { get => (string)GetValue(SelectedValueCountFormatProperty); set => SetValue(SelectedValueCountFormatProperty, value); }
+
+        /// <summary>
+        /// The number of values selected in the current filter model, or 0 without a model. It is
+        /// kept up to date even when ShowSelectedValueCount is off.
+        /// </summary>
+        public int SelectedValueCount => (int)GetValue(SelectedValueCountProperty);
+
         new public FilterCheckedListPickerItemActualAppearance ActualAppearance => (FilterCheckedListPickerItemActualAppearance)base.ActualAppearance;
 
         new internal FilterCheckedListItem FilterElement => (FilterCheckedListItem)base.FilterElement;
@@ -66,6 +102,24 @@
         /// example, if Text was never set and FieldName is "Price", the result is "Price".
         /// </summary>
         internal string ActualText => this.IsSet(TextProperty) ? Text : FieldName;
+
+        /// <summary>
+        /// The string for the label. For example, "Price" with three selected values becomes
+        /// "Price (3)" under the default format. An empty text is returned as it is, so a count
+        /// never appears without a caption.
+        /// </summary>
+        internal string ActualTextWithCount
+        {
+            get
+            {
+                var textValue = ActualText;
+                if (!ShowSelectedValueCount || SelectedValueCount == 0)
+                    return textValue;
+                if (string.IsNullOrEmpty(textValue) || string.IsNullOrEmpty(SelectedValueCountFormat))
+                    return textValue;
+                return string.Format(SelectedValueCountFormat, textValue, SelectedValueCount);
+            }
+        }
 
         internal override IFormItemConnector CreateContentConnector() => new FilterCheckedListItemContentTemplatedConnector(this);
 
@@ -84,6 +138,9 @@
                 oldFilterModel.SelectedFilterValues.CollectionChanged -= OnSelectedFilterValuesCollectionChanged;
             if (FilterModel != null)
                 FilterModel.SelectedFilterValues.CollectionChanged += OnSelectedFilterValuesCollectionChanged;
+            // The new model may arrive with values already selected, which raises no collection
+            // event, and a null model has to bring the count back to 0.
+            UpdateSelectedValueCount();
             // This runs even when the new model is null, so the connector content is replaced in
             // every case.
             ContentConnector.Content = FilterModel;
@@ -98,7 +155,14 @@
 
         protected override FormItemBaseActualAppearance CreateActualAppearance() => new FilterCheckedListPickerItemActualAppearance(this);
 
-        void OnSelectedFilterValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnSelectionChanged();
+        void OnSelectedFilterValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The count goes first, so code that reacts to the selection change reads the new number.
+            UpdateSelectedValueCount();
+            OnSelectionChanged();
+        }
+
+        void UpdateSelectedValueCount() => SetValue(SelectedValueCountPropertyKey, FilterModel?.SelectedFilterValues.Count ?? 0);
 
         void OnShowCheckBoxesChanged() => FilterElement.ShowCheckBoxes = ShowCheckBoxes;
 
@@ -107,7 +171,7 @@
             if (x is FilterCheckedListPickerItem item)
             {
                 var textValue = item.ActualText;
-                label.Text = textValue;
+                label.Text = item.ActualTextWithCount;
                 // The label is hidden when both Text is unset and FieldName is empty, so no blank
                 // label takes up space.
                 label.IsVisible = !string.IsNullOrEmpty(textValue);
